When an execution server sends a new easy-to-borrow list, EasyToBorrowChanged fires with empty arguments. A subscriber learns only that something changed somewhere, so it has to look up every ticker it shows again, even when the update left them all as they were.

The event should say which server's list was replaced and let a subscriber ask whether a given ticker's borrow state differs because of that update. The answer must agree with the normal lookup, including when a list is empty or is the server's first. Existing subscribers and lookup results must stay as they are.

Handle builds a fresh snapshot from the message, stores it under the name converted from the sending channel, and raises EasyToBorrowChanged with a plain new EventArgs(). At that point the method knows the server and could know the snapshot being replaced, yet it passes on neither. A subscriber that shows borrow states for many tickers can only ask for all of them again on every event. Since a login on each server probably triggers an update of its own, that work is repeated per server.

The obvious answer is to publish the added and removed tickers, but the lookup rule makes that wrong. An empty list returns BorrowState.ETB for every ticker, while a non-empty one returns HTB for anything not in it. Suppose a server goes from an empty list to one holding only "A". The set difference says "A" was added, yet "A" was ETB before and is ETB after. "D", which appears in neither list, moves from ETB to HTB. A subscriber working from the difference would refresh the one ticker that did not change and miss all those that did.

So the arguments should answer a question and not carry a list: given a ticker, is its borrow state after this update different from before it? That needs the empty-list rule applied to two snapshots. I don't want that rule written twice, so I move it out of the private FindBorrowState into a GetBorrowState method on ImmutableEasyToBorrowListData. The lookup then delegates to it, and the event compares its result for the old and the new snapshot. The two cannot drift apart, and FindBorrowState returns the same values as now: ETB for an empty set or a contained ticker, HTB otherwise.

The previous snapshot has to be captured when it is replaced. Reading it with TryGetValue and storing afterwards would leave a gap in which another update for the same server could slip in, and the comparison would then use the wrong predecessor. The standard AddOrUpdate overload with an update factory hands me the current value. If the factory is retried under contention, its last run sees the value that is actually replaced. On a first update the factory never runs, so previousList stays null. I treat that as ETB for every ticker, which matches the branch just ahead of the moved rule that returns ETB when the server has no entry.

For compatibility I keep the event declared as EventHandler and pass an EventArgs subclass, which a subscriber can cast to when it wants the detail. Handlers that ignore their arguments see no difference, and the event is still raised for every update, even one with identical content. The variable given to EventUtil.Raise is typed as EventArgs, so the call has the same static argument types as today. I prefer this to a new lookup method on the service: the installer registers the class as IEasyToBorrowService, so consumers probably hold the interface and would never reach a method that exists only on the class. The event comment names the argument type, because the signature alone does not reveal it.

To check with values, take a server whose list goes from {"A","B"} to {"A","C"}. Today the subscriber gets empty arguments and must look up everything. With the change, HasChanged gives false for "A", true for "B" (ETB to HTB), true for "C" (HTB to ETB) and false for "D", which is HTB on both sides. ServerName carries the same converted name that keys the dictionary.

The answer is bound to the two snapshots of that one update, not to the live dictionary, so a handler that runs late still gets a consistent reply. The cost is that the old set stays in memory for as long as someone holds the arguments, which is acceptable for an event. Matching stays case-sensitive because both sides use the same HashSet<string>, and I carry that remark along with the rule.

A test should pin the {"A","B"} to {"A","C"} case, the move from empty to {"A"} and back, and a first update with a non-empty list, where a missing ticker counts as changed and a contained one does not. It should also cover an identical repeat, where the event still fires but HasChanged is false throughout, and confirm that ServerName follows the sending channel when two servers update in turn.

@@ -20,6 +20,24 @@
 
 namespace Jalvivex.ClientApi.Exec
 {
+    /// <summary>
+    /// Tells which server's list was replaced and which tickers got another borrow state by it.
+    /// </summary>
+    public class EasyToBorrowChangedEventArgs : EventArgs
+    {
+        private readonly Func<string, bool> _hasChanged;
+
+        public EasyToBorrowChangedEventArgs(string serverName, Func<string, bool> hasChanged)
+        {
+            ServerName = serverName;
+            _hasChanged = hasChanged;
+        }
+
+        public string ServerName { get; }
+
+        public bool HasChanged(string ticker) => _hasChanged(ticker);
+    }
+
     public class EasyToBorrowService : ServerLoggedInListener, IEasyToBorrowService, IMessageHandler<EasyToBorrowListUpdate>
     {
         /// <summary>
@@ -57,6 +75,9 @@
             _bus.Unsubscribe<EasyToBorrowListUpdate>(this, IsFromExecutionServer);
         }
 
+        /// <summary>
+        /// Raised after every list update; the arguments are an <see cref="EasyToBorrowChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler EasyToBorrowChanged;
 
         public BorrowState? FindBorrowState(string ticker, string traderId, Guid segmentId)
@@ -81,11 +102,21 @@
             var list = new HashSet<string>(message.EasyToBorrow ?? Enumerable.Empty<string>());
             var easyToBorrowList = new ImmutableEasyToBorrowListData(list, message.UploadDateTime);
             // The list is stored under the server name derived from the sending channel.
-            _easyToBorrowByServer.AddOrUpdate(_channelToNameConverter.Convert(headers.From()), easyToBorrowList);
+            var serverName = _channelToNameConverter.Convert(headers.From());
+            ImmutableEasyToBorrowListData previousList = null;
+            _easyToBorrowByServer.AddOrUpdate(serverName, easyToBorrowList, (_, current) =>
+            {
+                previousList = current;
+                return easyToBorrowList;
+            });
             var handler = EasyToBorrowChanged;
             if (handler != null)
             {
-                EventUtil.Raise(handler, this, new EventArgs());
+                // Before a server's first list, every ticker counted as easy to borrow.
+                EventArgs args = new EasyToBorrowChangedEventArgs(
+                    serverName,
+                    ticker => (previousList?.GetBorrowState(ticker) ?? BorrowState.ETB) != easyToBorrowList.GetBorrowState(ticker));
+                EventUtil.Raise(handler, this, args);
             }
         }
 
@@ -127,14 +158,7 @@
                 return BorrowState.ETB;
             }
 
-            if (!etbForCurrentServer.EasyToBorrow.Any())
-            {
-                return BorrowState.ETB;
-            }
-
-            // With the list {"A","B"}, "A" gives ETB and "C" gives HTB. The set uses the default
-            // string comparer, so matching is case-sensitive.
-            return etbForCurrentServer.EasyToBorrow.Contains(ticker) ? BorrowState.ETB : BorrowState.HTB;
+            return etbForCurrentServer.GetBorrowState(ticker);
         }
 
         /// <summary>
@@ -151,6 +175,13 @@
 
             public HashSet<string> EasyToBorrow { get; }
             public DateTime UpdateTime { get; }
+
+            public BorrowState GetBorrowState(string ticker)
+            {
+                // An empty list gives ETB for every ticker. With the list {"A","B"}, "A" gives ETB and
+                // "C" gives HTB. The set uses the default string comparer, so matching is case-sensitive.
+                return !EasyToBorrow.Any() || EasyToBorrow.Contains(ticker) ? BorrowState.ETB : BorrowState.HTB;
+            }
         }
     }
 }
